The empty-string case in ConvertFrom and the choice between two InstanceDescriptor forms in ConvertTo are buried in more nesting than they need, which makes a small converter slow to read. Make both decisions readable at a glance, with every conversion result unchanged.

ConvertFrom asks a single question: is the value an empty string? Today that question is split over two nested tests, an outer one that binds s and an inner one that calls s.IsEmpty(), with a "See if empty" comment that only repeats the call. The outer block does nothing for a non-empty string, so a reader has to walk out of it to learn that such a value ends in base.ConvertFrom. In ConvertTo, the branch for a point equal to the default already returns its descriptor, yet the general case still sits inside an else block. That else guards nothing and pushes the longest expression one level deeper.

I want the type test and the emptiness test in one condition. The pattern variable is assigned whenever the right side of && runs, so s.IsEmpty() is still reached only for strings. For ConvertTo I let the early return do the separating and put the general descriptor at the level of the surrounding block. A conditional expression choosing between the two descriptors would be the other obvious route, but the constructor lookups are long, and the comments explaining each form would have nowhere good to sit.

With "" as the value, the present code passes both tests and returns a new UAPubSubDataSetFieldPoint; the combined condition is true and returns the same. With "abc", the outer test passes, the inner one fails and control reaches base.ConvertFrom; afterwards the single condition is false and control reaches the same call. A null value fails the string test either way and also goes to the base converter. In ConvertTo, a default point still gets the parameterless constructor with no arguments, while any other point still gets the constructor taking a UADataSetFieldDescriptor, with false as the last argument.

That false matters, because it tells a designer that the descriptor does not fully describe the instance, so it has to survive the move along with its comment. UAPubSubDataSetFieldPoint names this converter in its TypeConverter attribute, so designers probably depend on both descriptor forms. A test should pin down the empty and non-empty string cases, and for ConvertTo the argument count and IsComplete value of the descriptor for a default and a non-default point.

@@ -41,12 +41,8 @@
             ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // An empty string gives a default point; any other string falls to the base converter.
-            if (value is string s)
-            {
-                // See if empty
-                if (s.IsEmpty())
-                    return new UAPubSubDataSetFieldPoint();
-            }
+            if (value is string s && s.IsEmpty())
+                return new UAPubSubDataSetFieldPoint();
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -84,14 +80,12 @@
                     // constructor.
                     return new InstanceDescriptor(typeof (UAPubSubDataSetFieldPoint).GetConstructor(Type.EmptyTypes), new object[] {});
                 }
-                else
-                {
-                    // Otherwise only the field descriptor is passed to the constructor; the
-                    // descriptor is marked as not fully describing the instance.
-                    return new InstanceDescriptor(typeof (UAPubSubDataSetFieldPoint).GetConstructor(
-                        new[] {typeof (UADataSetFieldDescriptor)}),
-                        new object[] {uaPubSubDataSetFieldPoint.DataSetFieldDescriptor}, false);
-                }
+
+                // Otherwise only the field descriptor is passed to the constructor; the
+                // descriptor is marked as not fully describing the instance.
+                return new InstanceDescriptor(typeof (UAPubSubDataSetFieldPoint).GetConstructor(
+                    new[] {typeof (UADataSetFieldDescriptor)}),
+                    new object[] {uaPubSubDataSetFieldPoint.DataSetFieldDescriptor}, false);
             }
 
             // Other destination types, such as string, are handled by the expandable object
